CopyData should carry every source value across faithfully. Today a NULL in the source column ends up blanking the target field of rows whose key is an empty string. Decimals and dates are written in the machine's regional format, so the result depends on where the program runs. NULLs should touch nothing, and numbers and dates should reach the server in a form independent of regional settings.

CopyData reads each value with rdr[srcField].ToString() and puts that text into an SQL string literal, which serves both as the new content of tgtField and as the value that srcField has to equal. The text therefore has to mean to the server exactly what the source column held. A bare ToString does not guarantee this, and it goes wrong in two ways.

The first is NULL. DBNull.Value.ToString() is an empty string, so a NULL in the source produces an update for target rows whose srcField is '', and their tgtField becomes ''. Those rows have nothing to do with the NULL. I skip such rows, because NULL equals no value and the method only promises to update rows whose srcField equals the value read. Writing NULL into rows where srcField is NULL would be a new feature, and it could fail on a target column that does not accept NULL. A genuine empty string in the source is still copied as it is today.

The second is culture. ToString follows the current thread, so under es-ES the decimal 1.5 becomes "1,5", which a numeric column will probably reject. With the new lines it is "1.5" everywhere. A DateTime of 3 February 2023 10:20:30.500 becomes "3/2/2023 10:20:30" under es-ES: the half second is lost, and a server that expects the month first reads it as 2 March. The new text is "2023-02-03T10:20:30.500". The invariant culture alone is not enough for dates, since its default pattern is month first and also drops the fraction, so dates need an explicit ISO pattern.

Command parameters would avoid text altogether, but parameter markers differ between providers, and this method receives any DbConnection. Keeping the literal and correcting only how its text is produced is the smaller step. The conversion goes into a private helper, ValueToSqlText, while the quote doubling stays in the loop, so O'Neil is still written as 'O''Neil'. I stop at three fractional digits for DateTime because the older datetime type in SQL Server does not accept more in a string. A datetime2 value with finer precision can therefore still fail to match. DateTimeOffset uses the round-trip format, which keeps its offset. Strings and integers that are not negative give the same text as before.

One effect is noticeable to callers: if tgtField is a text column, copied dates and decimals are now stored in the invariant form. The summary also has to say that NULL rows issue no update. A test should run under es-ES and pin down the update text for 1.5 and for a date whose day is 12 or less, and check that a NULL source row leaves a target row with an empty key untouched.

@@ -143,8 +143,25 @@
     }
 
     /// <summary>
-    /// Streams every value of srcField from srcTable on connection1, and for each row issues one
-    /// UPDATE on connection2. That UPDATE sets tgtField to the value in rows whose srcField already
+    /// Gives the text of a column value in a form that does not depend on the current culture. The
+    /// caller still has to double single quotes and enclose the text in quotes.
+    /// </summary>
+    private static string ValueToSqlText(object value)
+    {
+        // The ISO form with 'T' is read the same way under any date order setting of the server.
+        // The older datetime type accepts at most three fractional digits in a string.
+        if (value is DateTime date)
+            return date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (value is DateTimeOffset dateOffset)
+            return dateOffset.ToString("o", CultureInfo.InvariantCulture);
+        // Numbers get '.' as decimal separator, e.g. 1.5 and never 1,5.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Streams every value of srcField from srcTable on connection1, and for each value that is not
+    /// NULL issues one UPDATE on connection2; dates and numbers are written in a culture-independent
+    /// form. That UPDATE sets tgtField to the value in rows whose srcField already
     /// equals it. connection2 is closed in finally on every exit, including early returns, so it
     /// cannot be reused afterwards without reopening.
     /// </summary>
@@ -172,9 +189,12 @@
             {
                 while (rdr.Read())
                 {
-                    // A DBNull value becomes an empty string through ToString, so those rows
-                    // update target rows whose srcField is ''.
-                    val = rdr[srcField].ToString();
+                    object raw = rdr[srcField];
+                    // NULL equals no value of the target, so there is nothing to update; its
+                    // text would be '' and would hit rows whose srcField is really empty.
+                    if (raw == DBNull.Value)
+                        continue;
+                    val = ValueToSqlText(raw);
                     // Single quotes are doubled so the value stays one SQL string literal, e.g.
                     // O'Neil becomes 'O''Neil'.
                     string safeVal = val.Replace("'", "''");
